The three buttons in the monitor's top bar (重新整理, 刪除, 全停) are each set up by their own copy of the same statements, and the two yes/no questions each spell out the same dialog title and answer check. Changing the button size, the row or the dialog title means finding every copy, and a missed one leaves the bar or the dialogs inconsistent. Please have each of these shared choices stated once, so only the real differences stand out. Positions, texts, icons, control names and what each button does must stay exactly as they are.

The top bar is built by repetition. Each button is created with its own constructor call, and further down each gets the same five statements: Location, Name, Size, Text and Click. Across the three blocks only the name, the caption, the horizontal position and the handler vary. The row of 4 and the size of 75 by 25 are written three times, although they are really one decision about how the bar looks.

The same happens when the user is asked to confirm. button2_Click and button3_Click both call MessageBox.Show with the title 特殊單監控 and MessageBoxButtons.YesNo, and both compare the result with DialogResult.Yes. What actually differs is the question and the icon: the delete uses Question, the stop uses Warning. That icon is easy to overlook at the end of a long line, yet it is the one deliberate distinction between the two dialogs.

I want one small method that produces a bar button from its name, text, horizontal position and click handler, and one that asks a question with a given icon and says whether the answer was yes. Both can be private and static, since neither touches the control's state. The handlers stay instance methods and are passed in as EventHandler delegates, so button2 still ends up calling button2_Click on this monitor.

A loop over parallel arrays is the obvious alternative, because the column headings just above the button setup are already added that way. For the buttons it fits worse: each one has its own field and its own handler, so a loop would need an array of delegates and a way to assign the fields afterwards. Three calls that each assign a field are easier to read. A form designer may not cope with a helper call inside InitializeComponent, but the column loop already makes that method something to be maintained by hand, so I don't see much lost there.

Moving the construction is the only change of order. Today the buttons are constructed near the top, before panel1.SuspendLayout; afterwards they are constructed where they are configured, after the columns are added. A button has no parent at that point, so layout suspension has no bearing on it, and nothing between the two places uses the button fields. The properties are still set in the same sequence within each button.

Taking 刪除 as an example, the present statements give a button named button2 at Point(84, 4) with Size(75, 25) and that caption. The new call passes "button2", "刪除" and 84, and the helper fills in the same row and size, so the result is identical. 重新整理 stays at 4 and 全停 at 164. I keep the positions explicit instead of deriving them from an index, because the captions could one day need different widths.

For the dialogs, answering No to 確定刪除選取的特殊單? currently makes the comparison with Yes unequal and the handler returns before collecting any keys. With the helper, the answer becomes false, the negated check is true, and the handler returns at the same point. Answering Yes carries on as before. The guard for a null process or an empty selection stays ahead of the question, so no dialog appears when there is nothing to delete. In the stop handler the question still comes before StopProgEvent is raised.

Callers should notice nothing. RobotForm constructs the monitor with its process and subscribes to StopProgEvent, and neither the constructor nor the event is affected. A test worth having would construct the monitor with a null process, find the three buttons by name, and pin down their location, size and text. The dialogs are modal and awkward to automate, so I would check them by hand: same title, the question icon for delete, the warning icon for stop, and No leaving everything alone in both cases.

@@ -46,13 +46,25 @@
             ReloadList();
         }
 
+        /// <summary>
+        /// One button of the top bar. All of them share the row and the size; x is the button's left
+        /// edge within the bar.
+        /// </summary>
+        private static System.Windows.Forms.Button NewBarButton(string name, string text, int x, System.EventHandler click)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Location = new System.Drawing.Point(x, 4);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.listView1 = new System.Windows.Forms.ListView();
             this.panel1 = new System.Windows.Forms.Panel();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
-            this.button3 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -66,21 +78,9 @@
             int[] widths = { 40, 100, 100, 70, 40, 40, 140, 60, 70 };
             for (int i = 0; i < heads.Length; i++)
                 this.listView1.Columns.Add(heads[i], widths[i]);
-            this.button1.Location = new System.Drawing.Point(4, 4);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 25);
-            this.button1.Text = "重新整理";
-            this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button2.Location = new System.Drawing.Point(84, 4);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 25);
-            this.button2.Text = "刪除";
-            this.button2.Click += new System.EventHandler(this.button2_Click);
-            this.button3.Location = new System.Drawing.Point(164, 4);
-            this.button3.Name = "button3";
-            this.button3.Size = new System.Drawing.Size(75, 25);
-            this.button3.Text = "全停";
-            this.button3.Click += new System.EventHandler(this.button3_Click);
+            this.button1 = NewBarButton("button1", "重新整理", 4, new System.EventHandler(this.button1_Click));
+            this.button2 = NewBarButton("button2", "刪除", 84, new System.EventHandler(this.button2_Click));
+            this.button3 = NewBarButton("button3", "全停", 164, new System.EventHandler(this.button3_Click));
             this.label1.Location = new System.Drawing.Point(248, 8);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(200, 20);
@@ -202,11 +202,17 @@
             ReloadList();
         }
 
+        /// <summary>Asks a yes/no question under the monitor's title; true only when Yes is chosen.</summary>
+        private static bool Confirm(string question, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(question, "特殊單監控", MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             if (process == null || listView1.SelectedItems.Count == 0)
                 return;
-            if (MessageBox.Show("確定刪除選取的特殊單?", "特殊單監控", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (!Confirm("確定刪除選取的特殊單?", MessageBoxIcon.Question))
                 return;
             // The keys are copied before any delete, so a change event arriving on this thread
             // cannot alter SelectedItems while it is being walked.
@@ -220,7 +226,7 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("確定停止所有特殊單?", "特殊單監控", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            if (!Confirm("確定停止所有特殊單?", MessageBoxIcon.Warning))
                 return;
             // ShowState then reads process.running as the handler left it.
             if (StopProgEvent != null)
